A patient's voice lines are picked with no memory of the previous pick, so the same verse can play twice in a row and sounds like a glitch. Consecutive picks from one verse set should differ whenever the set has more than one entry.

GetRandomVerse draws a fresh index with Random.Range(0, verses.Length) on every call and keeps nothing between calls. With three verses, a call that follows index 1 returns index 1 again one time in three; with two verses it is one time in two. An animation event plays whatever this method returns, so a repeat goes straight to the player's ears, and short sets suffer most.

The actor already holds its own verses, so I want it to remember the last index too. Redrawing until the index differs would work, but it needs a loop with no fixed bound and a special case for a single verse. Instead I draw from one slot fewer and shift any result at or above the last index up by one. With three verses and last index 1, Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2, so the two other verses are equally likely and 1 cannot come back. A shuffled playlist would also avoid repeats, but it needs more state than this problem deserves.

The first pick after SetVerses has nothing to avoid, so it still draws from the full range, and -1 marks that state. SetVerses has to reset the marker, because an index from the old array means nothing in the new one and could even lie past its end. A single-verse set keeps returning its only entry. An empty array still fails on the index access, as it does now. Two verses strictly alternate after the first pick, which follows from the rule. The comparison is by index, so a set that lists the same text twice can still repeat that text.

The summary comment says any index can be picked, which stops being true, so it needs rewriting. A test should draw many times from a three-entry array and assert that neighbours differ and that every entry turns up, check that a one-entry array keeps working, and switch from a long array to a shorter one between picks.

@@ -11,6 +11,8 @@
 	public class DummyActor : MonoBehaviour, IAutoPoolable, IReplacableModel {
 		public int voiceType;
 		private string[] verses;
+		// Index of the verse returned last, or -1 if none was picked since SetVerses.
+		private int lastVerseIndex = -1;
 		public PoolableObject Poolable { get; private set; }
 		
 		private Animator _originalAnimator;
@@ -52,15 +54,28 @@
 		}
 
 		/// <summary>
-		/// Requires SetVerses with a non-empty array first. The integer Range excludes its maximum,
-		/// so any index from 0 to Length-1 can be picked.
+		/// Requires SetVerses with a non-empty array first. The index picked by the previous call is
+		/// left out, unless the array holds a single verse. The first pick can be any index.
 		/// </summary>
 		public string GetRandomVerse() {
-			return verses[UnityEngine.Random.Range(0, verses.Length)];
+			int index;
+			if(lastVerseIndex >= 0 && verses.Length > 1) {
+				// Draw from one slot fewer, then step over the previous index.
+				index = UnityEngine.Random.Range(0, verses.Length - 1);
+				if(index >= lastVerseIndex) {
+					index++;
+				}
+			} else {
+				index = UnityEngine.Random.Range(0, verses.Length);
+			}
+
+			lastVerseIndex = index;
+			return verses[index];
 		}
 
 		public void SetVerses(string[] versesToSet) {
 			verses = versesToSet;
+			lastVerseIndex = -1;
 		}
 
 		/// <summary>
